Clicking or tapping a bunker on the map does nothing. AreaObjectScript can work out a click position and match it against bunker boxes, but its frame update is empty, so no press ever selects anything.

Pressing a selectable bunker, by mouse or by first finger as it touches down, should set IsABunkerGotSelected and BunkerNumberSelected. Both inputs must hit the same spot at any screen size, including after a resize or rotation. A press that hits no selectable bunker should leave the current selection alone. With no map controller in the scene, the script should stay idle.

The pieces of bunker selection are here, but nothing drives them. Update has an empty body, and MoveByMouse and MoveByTouch are private methods that only store a point in onMapClickPoint. Neither reports that a press happened, and neither goes on to the box check. The only engine callback here doing anything per frame is OnGUI, and it just maintains the scale factors. So a press on a bunker has no effect on the public selection state.

Calling the existing methods from Update is the obvious first step, but they are not ready for it. The mouse path divides by rx and ry, and its own comment warns that OnGUI must have run first. Unity runs Update before OnGUI within a frame, so a press on the very first frame would divide by zero. A click at x 480 would become infinity and could never fall inside a box.

The touch path has a different fault. It flips y but leaves the position in screen pixels, while the mouse path converts to the 1920x1080 native space. On a 960x540 screen, a click at (480, 140) gives (960, 800), because both ratios are 0.5. A touch at the same place gives (480, 400). For a bunker at (960, 800), the 20x20 box spans 950 to 970 across and 790 to 810 down, so the click is inside it and the touch is far away. With both going through one conversion, both give (960, 800).

That is why I want one small helper, FromScreenToNative, holding the division, instead of a second copy of it in the touch branch. It takes x and a y already measured from the top, since both callers already compute the flipped y against ScreenHeight. The worked example from the mouse comment moves to the helper, where it covers both inputs.

ScreenHeight is the next weak point. The header says the screen size is cached in Awake, and CheckCurrentResolution, which does notice a size change, only updates currentWidth and currentHeight. Suppose the game starts at 960x540 and the window grows to 1920x1080. A click at (960, 280) should map to (960, 800), but with the old height of 540 it comes out at (960, 260). The ratios are fresh and the flip is stale, so the two disagree.

I would fix that where the size change is already detected. CheckCurrentResolution can refresh ScreenWidth, ScreenHeight, rx and ry together whenever either dimension differs from the remembered one. The remembered values are plain floats that start at zero, so the first call on a real screen always fills everything in. Calling it at the top of Update, before any input is read, removes the ordering problem as well. OnGUI then has nothing left to do, and I would drop it so there are not two places keeping the ratios current.

The touch phase needs a decision too. The present condition is TouchPhase.Moved, which means a clean tap that never slides is ignored, while a finger dragged across the map stores every position it passes. For selection that is backwards. TouchPhase.Began is the counterpart of GetMouseButtonDown: one event, at the spot where the finger lands. Only touch zero is read, as now, so a second finger arriving while the first is held does not select anything, and the task asks for the first finger only.

Mouse and touch also overlap. By default Unity simulates mouse input from touches, so running both paths would handle one tap twice. The result would probably be the same bunker each time, but relying on that is needless. Choosing the touch path whenever touchCount is above zero, and the mouse path otherwise, gives one answer per frame. Each method returns whether it captured a press, so Update can tell a new press from an old onMapClickPoint still sitting in the field.

Then there is the question of when to build the boxes. Building them once at startup assumes the controller has its bunker vectors ready and never changes them, and I cannot be sure of either; the controller may well fill its lists in its own start-up code. Building on each press avoids the assumption. The work is one Rect per bunker and only happens when someone presses, so I see no reason to cache it. The list has to be cleared first, though, because BuildTheBoundingBoxes only appends. Without that, a second press would add another set of boxes, and an index past the first set would no longer line up with the bunker vectors.

For a press that hits nothing, I considered clearing IsABunkerGotSelected. That looks tidy, but Update sees every press on the screen, including ones aimed at a button that acts on the selected bunker. Clearing on press could drop the selection just before that button reads it. The flag is public, so whoever consumes the selection can reset it. Leaving a miss alone is the safer rule, and I would state it in the header and beside the check, since it is the part another script's author is most likely to wonder about.

The controller can be absent. BuildTheBoundingBoxes dereferences localGameController directly, so with a live Update every press in such a scene would throw. Returning early at the top of Update keeps the component idle there, as it effectively is today. The scene setup creates the AreaObject from the type alone, so this has to work with default values and no extra configuration, and it does: there is no new field to set.

Two things stay as assumptions to check. The bunker vectors are probably in native units with y from the top, since the mouse path converts to exactly that space, but the controller should confirm it. The selector list also has to be at least as long as the box list, as the matching code needs an entry for each index it inspects. If the vectors are not yet assigned when a press arrives, the loop would fail, though by the time a player can press they are probably in place.

A test should pin the conversion first: at 960x540, a press at (480, 140) must select a selectable bunker at (960, 800) by mouse and by touch alike. The same bunker must be selected after growing to 1920x1080 with a press at (960, 280). A press on the first frame should work as well, because the ratios are computed before input is read.

The state rules deserve cases of their own. A press on empty map after a hit must leave both public values unchanged, and a press on a bunker whose selector is false must count as a miss. Pressing bunker 2 twice must report 2 both times, and adding a bunker between presses must make it selectable on the next one, which covers the clearing and rebuilding. Finally, a finger that lands on empty map and slides over a bunker must not select it, and a scene without the controller must take presses without an exception.

@@ -1,9 +1,10 @@
 /*
  * Tracks map input against bunker positions held by the tagged GameController4Map. Awake caches
- * the main camera, the controller and the screen size. OnGUI refreshes rx and ry as the ratio of
- * the current screen to the 1920x1080 native size. MoveByMouse turns a click into native
- * coordinates with y measured from the top. BuildTheBoundingBoxes makes one 20x20 box per bunker
- * vector, and CheckForMatchingBunkerNumber picks the first selectable box that contains a point.
+ * the main camera, the controller and the screen size. Update keeps rx and ry as the ratio of the
+ * current screen to the 1920x1080 native size, and MoveByMouse and MoveByTouch turn a press into
+ * native coordinates with y measured from the top. BuildTheBoundingBoxes makes one 20x20 box per
+ * bunker vector, and CheckForMatchingBunkerNumber picks the first selectable box that contains a
+ * point. A hit sets IsABunkerGotSelected and BunkerNumberSelected; a miss leaves both alone.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,9 @@
 
 	void BuildTheBoundingBoxes()
 	{
+		// Start from an empty list, since this runs again for every press.
+		lstBunkerBounds.Clear();
+
 		foreach ( Vector2 zVector in localGameController.Level1NewBunkerVectors)
 		{
 			// Each box is centred on its vector, so box i lines up with index i of
@@ -83,30 +87,64 @@
 
 	void Update ()
 	{
+		// Without a controller there are no bunkers to select.
+		if (localGameController == null)
+		{
+			return;
+		}
+
+		// The press is converted with rx, ry and ScreenHeight, so refresh them first.
+		CheckCurrentResolution ();
+
+		// Unity also reports a touch as a mouse press by default, so only one of the two
+		// paths may run in a frame.
+		bool isPressed = Input.touchCount > 0 ? MoveByTouch() : MoveByMouse();
+
+		if (isPressed)
+		{
+			SelectBunkerAtClickPoint ();
+		}
+	}
+
+	private void SelectBunkerAtClickPoint()
+	{
+		// Built per press, so the boxes always match the controller's current bunkers.
+		BuildTheBoundingBoxes ();
+
+		// A miss keeps the earlier selection, because the press may be meant for a button that
+		// acts on it. Whoever uses the selection resets IsABunkerGotSelected.
+		if (CheckForMatchingBunkerNumber(onMapClickPoint))
+		{
+			IsABunkerGotSelected = true;
+		}
 	}
 	
-	private void MoveByMouse()
+	// Returns true in the frame the button goes down, with the point in onMapClickPoint.
+	private bool MoveByMouse()
 	{	
 		if ( Input.GetMouseButtonDown(0))
 		{
-			// This divides by rx and ry, so OnGUI must have run first. At 960x540, rx and ry are
-			// 0.5 and a click at (480, 140) becomes (960, 800).
-			onMapClickPoint = new Vector2 ( Input.mousePosition.x/rx ,  (ScreenHeight - Input.mousePosition.y)/ry);
+			onMapClickPoint = FromScreenToNative ( Input.mousePosition.x, ScreenHeight - Input.mousePosition.y);
+			return true;
 		}
+		return false;
 	}
 
-	private void MoveByTouch()
+	// Returns true in the frame the first finger lands, with the point in onMapClickPoint.
+	private bool MoveByTouch()
 	{
 		if ( Input.touchCount > 0 )
 		{
-			if ( Input.GetTouch(0).phase == TouchPhase.Moved)
+			// Began matches the mouse button going down; a finger sliding over the map selects
+			// nothing.
+			if ( Input.GetTouch(0).phase == TouchPhase.Began)
 			{
-				// Unlike the mouse path, the touch position stays in screen pixels and is only
-				// flipped vertically.
-				onMapClickPoint = new Vector2 ( Input.GetTouch(0).position.x,
+				onMapClickPoint = FromScreenToNative ( Input.GetTouch(0).position.x,
 				                               					ScreenHeight - Input.GetTouch(0).position.y);
+				return true;
 			}
 		}
+		return false;
 	}
 
 	private bool CheckForMatchingBunkerNumber(Vector3 PositionToCheck)
@@ -125,20 +163,26 @@
 		return false;
 	}
 
-	private void OnGUI()
+	private Vector2 FromScreenToNative(float screenX, float screenYFromTop)
 	{
-		CheckCurrentResolution ();
-
-		rx = Screen.width / nativeWidth;
-		ry = Screen.height / nativeHeight;
+		// At 960x540, rx and ry are 0.5 and a press at (480, 140), which is 400 from the top,
+		// becomes (960, 800).
+		return new Vector2 ( screenX/rx, screenYFromTop/ry);
 	}
 
 	private void CheckCurrentResolution()
 	{
+		// currentWidth and currentHeight start at 0, so the first call always fills in the rest.
 		if (currentWidth != Screen.width || currentHeight != Screen.height)
 		{
 			currentWidth = Screen.width;
 			currentHeight = Screen.height;
+
+			ScreenWidth = currentWidth;
+			ScreenHeight = currentHeight;
+
+			rx = currentWidth / nativeWidth;
+			ry = currentHeight / nativeHeight;
 		}
 	}
 }
